When the QTi memory bank reports a change, the DC level lock and the dimming curve are both turned into true/false items by the same rule, but that rule is spelled out in full twice. A future correction could easily reach one and miss the other. State the rule once for both values, with no change in what either item or the gear's dimming function ends up with.

DoChangeMessage_MemoryBankQTi reacts to a changed bank value by reading it with GetValueByName and mirroring it into a local item. For gMB_Mpc7DCLevelLock and gMB_Mpc7DimmingCurve the handling is identical apart from the target: a failed read clears the item, a successful read of 0 stores false, and any other number stores true. Each case writes this as a nested if/else with two separate assignments of a literal, so a one-line conversion takes up most of the case. The comment explaining the rule sits only in the lock case, although it applies to the curve just as much.

I want one private method that takes the value name and the ValidBool to update, does the read, and either assigns the result of comparing with zero or clears the item. Simply collapsing the inner if/else in both places would shorten the code, but the read-or-clear decision would still exist twice, and that is the part that must not drift apart. The method fits next to the handler, since it depends on memoryBank_QTi and has no use outside this class. The explanatory comment belongs there too, where it covers both callers.

The DC level case stays as it is. It shares the read-or-clear outline, but its successful branch casts the number to a byte instead of testing it against zero. Folding it in would need a conversion delegate or a type switch, which is more machinery than a single numeric case deserves. It does mean that unitValue in the handler now serves only that case, so the remark that all three cases reuse it has to be corrected. The new method declares its own uint starting at 0, which matches what the handler passes by reference today.

Concretely, when the lock reads as 0, the present lines go into the inner if and assign false; the new expression unitValue != 0 is also false. When it reads as 3, the present else branch assigns true, and 3 != 0 gives true. If the curve read fails, Clear is called on linearDimmFunction in both forms and ValidWert is not assigned. Each path still makes exactly one assignment or one Clear call, so any notification those members send, which I assume they do, should occur as often as before.

The order in the curve case matters: the item has to be updated before linearDimmFunction.Wert is consulted to choose the gear's dimming function. The call therefore takes the place of the old block, ahead of that check, and the check also still runs after a failed read. A test should pin down 0, 1 and a larger number such as 3 for both values, plus a failed read for each, and confirm that only the item belonging to the reported name changes. For the curve it should also check the resulting dimming function, because swapping the two items in the calls is the likeliest mistake here.

@@ -252,9 +252,25 @@
             }
         }
 
+        private void UpdateValidBoolFromQTi(string parValueName, ValidBool parItem)
+        {
+            uint unitValue = 0;
+
+            // A failed read clears the local item so it reads as unknown. A successful read maps
+            // 0 to false and any other value to true.
+            if (memoryBank_QTi.GetValueByName(parValueName, 0, ref unitValue))
+            {
+                parItem.ValidWert = (unitValue != 0);
+            }
+            else
+            {
+                parItem.Clear();
+            }
+        }
+
         private void DoChangeMessage_MemoryBankQTi(ChangeMessage parMessage)
         {
-            // Out parameter for GetValueByName. It is reused by all three cases.
+            // Out parameter for GetValueByName, used by the DC level case only.
             uint unitValue = 0;
 
             if (parMessage.type == TypeMessage.ChangeValue)
@@ -262,23 +278,7 @@
                 switch (parMessage.name)
                 {
                     case "gMB_Mpc7DCLevelLock":
-                        // For each value, a failed read clears the local item so it reads as
-                        // unknown. A successful read maps 0 to false and any other value to true.
-                        if (memoryBank_QTi.GetValueByName(parMessage.name, 0, ref unitValue))
-                        {
-                            if (unitValue == 0)
-                            {
-                                dcLevelLock.ValidWert = false;
-                            }
-                            else
-                            {
-                                dcLevelLock.ValidWert = true;
-                            }
-                        }
-                        else
-                        {
-                            dcLevelLock.Clear();
-                        }
+                        UpdateValidBoolFromQTi(parMessage.name, dcLevelLock);
                         break;
                     case "gMB_Mpc7DCLevel":
                         if (memoryBank_QTi.GetValueByName(parMessage.name, 0, ref unitValue))
@@ -292,21 +292,7 @@
                         }
                         break;
                     case "gMB_Mpc7DimmingCurve":
-                        if (memoryBank_QTi.GetValueByName(parMessage.name, 0, ref unitValue))
-                        {
-                            if (unitValue == 0)
-                            {
-                                linearDimmFunction.ValidWert = false;
-                            }
-                            else
-                            {
-                                linearDimmFunction.ValidWert = true;
-                            }
-                        }
-                        else
-                        {
-                            linearDimmFunction.Clear();
-                        }
+                        UpdateValidBoolFromQTi(parMessage.name, linearDimmFunction);
                         // The gear's dimming function is set from linearDimmFunction.Wert, also
                         // after the read failed and the item was cleared. Linear for true,
                         // exponential otherwise.
